Several checks in the Task and LinAlg tests would still pass if the call under test wrote nothing, or wrote the wrong thing. Output buffers start as zeros while the expected values are zeros, or a beta of 0 is never really exercised. getbarxj's result is overwritten before anyone looks at it. w already holds syeig's eigenvalues when syevd runs. The names test reads a fixed temp file that an earlier run may have left behind. Each of these checks should fail when its call does not deliver, and the names test should not leave files in the temp directory.

The theme running through these tests is that an assertion is only worth something if the state before the call differs from the state the assertion expects. Several checks here do not meet that bar, so a broken wrapper or native routine could slip through.

In T1_LinearAlgebra, v starts as { 0, 0 } before gemv with beta 0.0, and c starts as new double[4] before gemm with beta 0.0. The comment says beta 0 means the old contents of v do not count, but with zero contents nothing can show whether beta is honoured. A gemv that treated beta as 1 would still produce (3, 7) from a zero v. If I start v at (100, 100), correct behaviour still gives (3, 7), because 0 times 100 is 0. A routine that added the old contents would give (103, 107), and the assertion catches it. I deliberately use a finite sentinel rather than NaN. With NaN, the test would also fail on an implementation that computes 0 times y explicitly, which is arguably legal and not what I want to pin down. The same reasoning applies to c with gemm: filled with 100s it must still come out as { 10, 14, 14, 20 }.

syrk is the sharpest case. The comment claims that only the lower triangle is written, so s[2], the (0,1) entry in column-major order, keeps its 0. With s zero-filled, an implementation that writes the full symmetric product except for zeroing the upper part is indistinguishable from one that leaves the upper part untouched. If s starts as { 9, 9, 9, 9 }, the lower entries must become 5, 11 and 25 despite the 9s, since beta is 0. The upper entry must still read 9, so the expectation becomes { 5, 11, 9, 25 }. I rewrite the comment to say 9 instead of 0.

The syevd block has two weaknesses. First, w already holds 1 and 3 from the preceding syeig, so asserting w[1] equals 3 proves nothing about syevd: a call that left w alone passes. Clearing w to zeros first fixes that, and then w[0] is worth checking too. Second, only Math.Abs(m[2]) is checked. That is satisfied equally by the eigenvector (1, 1)/sqrt(2) and by (1, -1)/sqrt(2), so an implementation that swapped the columns would pass. The sign ambiguity is per column, so I can require m[3] to equal m[2]. For the column of eigenvalue 1, (1, -1)/sqrt(2), I can require Math.Abs(m[0]) to be sqrt(0.5) and m[1] to equal -m[0]. While touching that line I put the expected value first, as the other asserts do. This only swaps argument order and loosens nothing. The 12-digit rounding is fine for m[2] against m[3], since both are the same rounded quantity.

That block also relies on m still being the matrix { 2, 1, 1, 2 } after syeig. I do not change that assumption; the existing w[1] == 3 check after syevd already depends on it.

In T2_PutAndGetSolution, getbarxj and getbarsslice both write into the same zero-filled bar, and the single assertion runs after the second call. The getbarxj result is therefore never examined. Even the getbarsslice result is only compared against the zeros the array started with. I give each getter its own buffer prefilled with -1 and assert zeros straight after each call. Now both getters must actually write all three lower-triangle entries.

In T3_SymmetricMatrixStore, subj is expected to be { 0, 0 }, exactly the contents of new int[2]. A getsparsesymmat that never filled subj would pass. Prefilling subi, subj and val with -1 makes every expected value differ from the starting one. -1 is a good sentinel because no valid index or stored value here is -1.

T8_Names writes to a fixed path, t8names.task, in the temp directory and never removes it. After one successful run that file persists. A later run in which writedata silently wrote nothing, or wrote to the wrong place, would still find the quoted names in the stale file. The fixed name is also shared by concurrent test runs on one machine. I generate a fresh name with Guid.NewGuid(), keeping the ".task" extension because writedata probably picks the format from it. I wrap the write and the read in try/finally so the file is deleted whether or not the assertion holds. File.Delete does not throw when the file is missing, so the finally block is safe even if writedata failed before creating it.

The rest of the program is unaffected. NewTask and env stay exactly as they are, so the cone, solve, model-change and IO tests that build tasks from them get the same tasks as today. No assertion is dropped or relaxed; every changed check is at least as strict as before. The expected values only change where the starting contents change: the 9 in the syrk expectation, and the new asserts.

Concretely, with the present lines a gemv ignoring beta turns v = { 0, 0 } into { 3, 7 } and passes. With v = { 100, 100 } it yields { 103, 107 } against an expected { 3, 7 } and fails. A getbarxj that writes nothing leaves bar at { 0, 0, 0 } today, which is hidden anyway. With the new buffer it stays { -1, -1, -1 } and fails the zero check at once.

@@ -28,30 +28,41 @@
             LinAlg.axpy(2, 2.0, new double[] { 1, 1 }, y);
             Assert.Equal(new double[] { 5, 6 }, y);
             Assert.Equal(11.0, LinAlg.dot(2, new double[] { 1, 2 }, new double[] { 3, 4 }));
-            // a = [1 2; 3 4] stored column by column.
-            double[] a = { 1, 3, 2, 4 }, v = { 0, 0 };
+            // a = [1 2; 3 4] stored column by column. v starts at (100, 100) rather than zeros, so a
+            // gemv that added the old contents instead of scaling them by beta would show it.
+            double[] a = { 1, 3, 2, 4 }, v = { 100, 100 };
             // [1 2; 3 4] times (1, 1) is (3, 7); beta 0 means the old contents of v do not count.
             LinAlg.gemv(transpose.no, 2, 2, 1.0, a, new double[] { 1, 1 }, 0.0, v);
             Assert.Equal(new double[] { 3, 7 }, v);
-            double[] c = new double[4];
-            // Transposing the first factor gives A'A = [1 3; 2 4][1 2; 3 4] = [10 14; 14 20].
+            double[] c = { 100, 100, 100, 100 };
+            // Transposing the first factor gives A'A = [1 3; 2 4][1 2; 3 4] = [10 14; 14 20]; beta 0
+            // discards the 100s.
             LinAlg.gemm(transpose.yes, transpose.no, 2, 2, 2, 1.0, a, a, 0.0, c);
             Assert.Equal(new double[] { 10, 14, 14, 20 }, c);
-            double[] s = new double[4];
+            double[] s = { 9, 9, 9, 9 };
             // A A' = [5 11; 11 25], but only the lower triangle is written, so the upper entry of
-            // s keeps its 0.
+            // s keeps its 9, which a zero-filled s could not tell apart from an upper entry written
+            // as 0.
             LinAlg.syrk(uplo.lo, transpose.no, 2, 2, 1.0, a, 0.0, s);
-            Assert.Equal(new double[] { 5, 11, 0, 25 }, s);
+            Assert.Equal(new double[] { 5, 11, 9, 25 }, s);
             double[] m = { 2, 1, 1, 2 }, w = new double[2];
             // The eigenvalues of [2 1; 1 2] are 1 and 3, in ascending order.
             LinAlg.syeig(uplo.lo, 2, m, w);
             Assert.Equal(1.0, w[0], 12);
             Assert.Equal(3.0, w[1], 12);
+            // w still holds 1 and 3 from syeig, so it is cleared first; otherwise a syevd that left
+            // w alone would pass.
+            w[0] = w[1] = 0;
             // syevd also overwrites m with eigenvectors. m[2] begins the column for eigenvalue 3,
-            // (1, 1)/sqrt(2), whose sign can go either way, hence Math.Abs.
+            // (1, 1)/sqrt(2), whose sign can go either way, hence Math.Abs; its two entries share a
+            // sign. The column for eigenvalue 1 is (1, -1)/sqrt(2), so m[1] = -m[0].
             LinAlg.syevd(uplo.lo, 2, m, w);
+            Assert.Equal(1.0, w[0], 12);
             Assert.Equal(3.0, w[1], 12);
-            Assert.Equal(Math.Abs(m[2]), Math.Sqrt(0.5), 12);
+            Assert.Equal(Math.Sqrt(0.5), Math.Abs(m[2]), 12);
+            Assert.Equal(m[2], m[3], 12);
+            Assert.Equal(Math.Sqrt(0.5), Math.Abs(m[0]), 12);
+            Assert.Equal(-m[0], m[1], 12);
             double[] p = { 4, 2, 2, 5 };
             // The lower Cholesky factor of [4 2; 2 5] is [2 0; 1 2]: 2 = sqrt(4), 1 = 2/2 and 2 =
             // sqrt(5 - 1).
@@ -117,11 +128,13 @@
                 Assert.Equal(solsta.unknown, sta);
                 Assert.Equal(prosta.unknown, t.getprosta(soltype.itr));
                 // The lower triangle of the 2 by 2 block has 3 entries; none were put, so both
-                // getters return zeros.
-                double[] bar = new double[3];
-                t.getbarxj(soltype.itr, 0, bar);
-                t.getbarsslice(soltype.itr, 0, 1, 3, bar);
-                Assert.Equal(new double[3], bar);
+                // getters return zeros. Each getter gets its own buffer, filled with -1 first, so
+                // each must write its zeros and neither result hides the other.
+                double[] barx = { -1, -1, -1 }, bars = { -1, -1, -1 };
+                t.getbarxj(soltype.itr, 0, barx);
+                Assert.Equal(new double[3], barx);
+                t.getbarsslice(soltype.itr, 0, 1, 3, bars);
+                Assert.Equal(new double[3], bars);
 
                 // Wrappers check lengths and nulls; the native side checks indexes.
                 Assert.Throws<ArrayLengthException>(() => t.getxx(soltype.itr, new double[2]));
@@ -154,8 +167,10 @@
                 t.getsymmatinfo(idx[1], out dim, out nz, out type);
                 Assert.Equal(3, dim);
                 Assert.Equal(1, nz);
-                int[] subi = new int[2], subj = new int[2];
-                double[] val = new double[2];
+                // Filled with -1 first: subj is expected to be all zeros, which untouched zero-filled
+                // arrays would match as well.
+                int[] subi = { -1, -1 }, subj = { -1, -1 };
+                double[] val = { -1, -1 };
                 t.getsparsesymmat(idx[0], subi, subj, val);
                 Assert.Equal(new[] { 0, 1 }, subi);
                 Assert.Equal(new[] { 0, 0 }, subj);
@@ -191,16 +206,25 @@
         [Fact]
         public void T8_Names()
         {
-            string file = Path.Combine(Path.GetTempPath(), "t8names.task");
-            using (Task t = NewTask(1, 0))
-            {
-                t.puttaskname("knapsack");
-                t.putobjname("profit");
-                t.writedata(file);
-            }
-            // The task name, then the objective name, each in double quotes, appear in the written
-            // file.
-            Assert.Contains("\"knapsack\" \"profit\"", File.ReadAllText(file));
+            // A fresh name per run: a file left under a fixed name by an earlier run would satisfy
+            // the check below even if writedata wrote nothing, and concurrent runs would share it.
+            string file = Path.Combine(Path.GetTempPath(), "t8names-" + Guid.NewGuid().ToString("N") + ".task");
+            try
+            {
+                using (Task t = NewTask(1, 0))
+                {
+                    t.puttaskname("knapsack");
+                    t.putobjname("profit");
+                    t.writedata(file);
+                }
+                // The task name, then the objective name, each in double quotes, appear in the
+                // written file.
+                Assert.Contains("\"knapsack\" \"profit\"", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
